A nitro offer entry lets a view bind its price and currency, but not how much nitro the player gets: that number is plain data the view can't follow. Offers of different sizes are therefore hard to compare, because nothing bindable says what one unit of nitro costs.

Make the nitro amount bindable, and offer a bindable price per unit that stays correct whenever the price or the amount is set through the entry. A view must also be able to tell when no sensible unit price exists, so it never shows a sized-zero offer as free. Existing code that reads or sets the amount must keep working unchanged.

The entry exposes its price through `PriceAmount` and its currency through `PriceCurrency`, each a thin accessor over a `Property<T>` object that a view can bind to. The amount of nitro is the exception. It is a bare `public int amount;`, and the header comment even says it is a plain field and not a bound Property. Assigning it notifies nobody, and a view has no property object to attach to.

That matters because the amount is half of what the player is deciding on. With the price bindable and the amount not, a view can print 100 and a currency but has no number of its own for what those 100 buy. The ratio between the two, which is what makes a large offer comparable with a small one, is not available in any form.

The amount has to keep its lower-case name. The model reads `article.amount` to build its confirmation text and adds `activeArticle.amount` to the player's nitro after payment, so renaming it would break the purchase path. I turn the field into a property called `amount` whose storage is a new `AmountProperty`. Reads, plain assignments and object initialisers compile as before. The only source use that would stop compiling is passing it by `ref` or `out`, which is improbable for a value like this, though a quick search should confirm it.

For the unit price I add `UnitPrice` as a float over `UnitPriceProperty`, in the same shape as the other entries. I considered a ready-made text, but formatting, rounding and placing the currency belong to the view, and the currency is already bindable beside it. A float is also needed for correctness: integer division would turn an offer of 100 for 30 units into 3 and hide exactly the differences the number is meant to reveal. The setter is private, because the value follows from two others and nobody outside should assign it.

Since a bound view reads the property object and not a computed getter, the result has to be pushed when an input changes. Both the `PriceAmount` setter and the `amount` setter therefore store their value and then call one private method, `RefreshUnitPrice`. Doing it in both setters makes the order irrelevant. If an entry is given its amount first, the unit price is briefly 0 and becomes right as soon as the price arrives; the other way round, it becomes right with the amount.

The awkward input is an amount of zero, which is also what a fresh entry holds. A float division by zero would give infinity, or NaN when the price is zero too, and neither belongs in a label. Falling back to 0 alone would be misleading, as it reads like a free offer. So I add `HasUnitPrice`, true only when the amount is above zero, and a view can hide the label by it. Negative amounts make no sense as an offer and fall on the same side. A price of 0 with a positive amount is a different matter: it really is 0 per unit, and the flag stays true.

With values: take a price of 100 and an amount of 40. Today the entry holds both numbers, but a view can bind only the 100. Afterwards `AmountProperty` holds 40, `UnitPrice` is 2.5 and `HasUnitPrice` is true. Set the price to 80 and `UnitPrice` becomes 2. Set the amount to 0 and `UnitPrice` is 0 with `HasUnitPrice` false, while `PriceAmount` still returns 80.

One limit remains. `PriceAmountProperty` and `AmountProperty` are public, so code that calls `SetValue` on them directly skips the refresh. Entries are probably filled through the plain accessors, and listening to the property objects would rest on more of the binding library than this entry uses today, so I accept that. `Buy` still hands the entry itself to `TryBuy`; only its comment needs a new word, since it speaks of fields and the amount is no longer one. The header comment's remark about the plain field becomes false as well and has to describe the new arrangement.

A test should pin down the unit price for both assignment orders, a non-integral result such as 100 for 40, and the update when only one of the two inputs changes later. It should also cover a fresh entry, an amount reset to zero and a zero price with a positive amount, checking the flag alongside the number. Finally, it should assert that a value written to `amount` comes back from both `amount` and `AmountProperty`, because the purchase relies on the first and views on the second.

@@ -1,7 +1,8 @@
 /*
- * Bindable entry for one nitro offer: a name, two progress bar values with their texts, and a
- * price with its currency. Buy hands the entry itself to the model's TryBuy, so model must be
- * assigned before Buy is called; amount is a plain field, not a bound Property.
+ * Bindable entry for one nitro offer: a name, two progress bar values with their texts, a price
+ * with its currency, and the amount of nitro sold with its price per unit. Buy hands the entry
+ * itself to the model's TryBuy, so model must be assigned before Buy is called. The unit price
+ * follows the PriceAmount and amount setters, not direct writes to their Property objects.
  */
 using EZData;
 using UnityEngine;
@@ -53,7 +54,11 @@
     public int PriceAmount
     {
         get => PriceAmountProperty.GetValue();
-        set => PriceAmountProperty.SetValue(value);
+        set
+        {
+            PriceAmountProperty.SetValue(value);
+            RefreshUnitPrice();
+        }
     }
 
     public Property<int> PriceAmountProperty { get; } = new Property<int>();
@@ -66,11 +71,44 @@
 
     public Property<string> PriceCurrencyProperty { get; } = new Property<string>();
 
-    public int amount;
+    public float UnitPrice
+    {
+        get => UnitPriceProperty.GetValue();
+        private set => UnitPriceProperty.SetValue(value);
+    }
+
+    public Property<float> UnitPriceProperty { get; } = new Property<float>();
+
+    public bool HasUnitPrice
+    {
+        get => HasUnitPriceProperty.GetValue();
+        private set => HasUnitPriceProperty.SetValue(value);
+    }
+
+    public Property<bool> HasUnitPriceProperty { get; } = new Property<bool>();
+
+    public int amount
+    {
+        get => AmountProperty.GetValue();
+        set
+        {
+            AmountProperty.SetValue(value);
+            RefreshUnitPrice();
+        }
+    }
+
+    public Property<int> AmountProperty { get; } = new Property<int>();
     
     public void Buy()
     {
-        // Passes this entry, with all its fields, to the model.
+        // Passes this entry, with all its values, to the model.
         model.TryBuy(this);
     }
+
+    // Without a positive amount there is no unit price; HasUnitPrice lets a view hide it then.
+    private void RefreshUnitPrice()
+    {
+        UnitPrice = amount > 0 ? (float)PriceAmount / amount : 0f;
+        HasUnitPrice = amount > 0;
+    }
 }
